The timing tests only cover the listener side, and only the failure case. Nothing checks that a client that sits idle gets its own idle-output callback, even though the reconnect test relies on that callback to send its heartbeat. Nothing checks the behaviour that makes the heartbeat worth sending: a connection whose client answers every idle callback with a heartbeat must not be closed by the thirty-second silence rule.

I want cases for both, in the same loopback style as the existing ones. The file's summary comment should also describe them.

Right now the file has three groups of loopback tests. IdleOutputTests attaches OutputIsEmptyWithLongTimeAction to the listener and checks two things. The first idle callback comes more than five seconds after the connect. The second comes more than five seconds after the first.

SilenceTests lets a client connect and never send. It then checks that the listener reports a disconnect after more than thirty seconds.

ReconnectTests hooks OutputIsEmptyWithLongTimeEvent on the client to push "ping\n". No test checks that the client-side event fires on its own schedule. It is only used as a means to an end.

That leaves two gaps. The first is that the client's idle event has no timing check. The client's event is a separate member, OutputIsEmptyWithLongTimeEvent, not the listener's action, so its interval could drift without any test noticing. The reconnect test depends on it firing, but it would pass whatever the interval is, within its 30-second wait.

The second gap matters more. The silence rule is tested only in the direction where it closes a connection. Nothing shows that traffic keeps a connection alive. A library that closed every connection after thirty seconds, busy or not, would pass SilenceTests. The point of the idle callback is to let the application send a heartbeat before the silence limit is reached, and that round trip is untested.

For the first gap, I add a second fact to IdleOutputTests that mirrors the existing one with the roles swapped. The listener is plain: an EchoServer with no actions besides Enable. The client uses the same parser that consumes everything, ( conn , inBuf ) => inBuf.Length, and never sends.

The client's ConnectEvent records the connect time, and its OutputIsEmptyWithLongTimeEvent adds DateTime.Now to a BlockingCollection. The assertions are the same as in the listener test: more than five seconds from connect to the first callback, and more than five seconds between the first and second. Each Next call allows 15 seconds, as the existing test does.

One detail differs from the listener test. If the client reconnected for any reason, ConnectEvent would fire again, and overwriting connectedAt could make first - connectedAt negative in a confusing way. So I keep only the first connect time, guarded by connectedAt == default, as SilenceTests already does.

For the second gap, I add a new class instead of another fact in SilenceTests. The attribute comment at the top says each class waits on a timer and that xunit runs the classes side by side. Facts inside one class run one after another, so a second long wait in SilenceTests would add its full length to that class. A separate class runs alongside the others.

There are now four classes, well under the MaxParallelThreads = 8 the attribute allows, so the attribute and its comment stay as they are.

The keep-alive test works like this. The listener's ConnectAction adds to a collection whenever it sees a connection that is no longer connected. The client answers each OutputIsEmptyWithLongTimeEvent with SendPacket( Bytes( "ping\n" ) ), as the reconnect test does. The echo server sends each ping back, so both ends receive traffic roughly every idle interval.

The client's parser uses LineLength and Text in the same way as the parse-error test. It returns len, which leaves partial lines in the buffer, and adds each complete line to a second collection.

Next with a timeout waits for something to arrive. What I need here is to wait for something not to arrive. So I use BlockingCollection.TryTake with a TimeSpan of 40 seconds and assert that it returns false. That is standard library code, so no new import is needed, and the out _ discard keeps it short.

Take a silent connection as a first example. The current SilenceTests expects it to be closed after more than thirty seconds, and its own wait allows 45. In the new test, that same close would land inside the 40-second window. TryTake would return true and the assertion would fail.

Now the heartbeat case. The first idle callback comes after more than five seconds, and later ones come more than five seconds apart. That means the listener receives a ping well within the first thirty seconds and keeps receiving them. If the library counts received data against the silence limit, no close is reported in those 40 seconds and TryTake returns false.

After that, I check that Next( heard ) gives "ping\n". This proves the heartbeat actually went through the echo server and back. The false from TryTake then reflects real traffic, not a connection that never came up.

The 40-second window is chosen on purpose. It has to be longer than the thirty-second limit so that a wrongly applied limit would show up. It also has to stay short, because this fact spends its whole window waiting, unlike the others, which return as soon as their event arrives.

The listener is disabled at the end, like everywhere else. That may trigger a disconnect report into the closed collection. This is harmless, because the assertion has already been made by then.

Some edge cases are already covered by the existing helpers. LineLength returning 0 for a partial line means the parser asks for more bytes, so a ping split across two reads still ends up as one "ping\n" entry. The heartbeat is sent from the client only. That keeps the test independent of whether the connections passed to the listener's actions can send.

I leave the existing tests unchanged, and no check is loosened.

The header comment describes what the timer tests expect, so it has to grow to stay accurate. It will now say that idle callbacks are expected more than five seconds apart on both the listener and the client. It will also say that a connection is expected to stay open while the client answers each idle callback with a heartbeat, in addition to the close after thirty silent seconds. The reconnect sentence keeps its meaning and is only rewrapped.

@@ -3,8 +3,10 @@
  * filled by connection callbacks to check timing and reconnection. Each test takes a free port,
  * enables the listener before the client, reads results through Next with a timeout, and disables
  * the listener at the end. The timer tests expect idle-output callbacks more than five seconds
- * apart and a close after over thirty seconds of silence. The reconnect tests expect a fresh
- * socket after a dropped connection, and a new connection after the parser returns -1.
+ * apart on both the listener and the client, a close after over thirty seconds of silence, and
+ * no close while the client answers each idle callback with a heartbeat. The reconnect tests
+ * expect a fresh socket after a dropped connection, and a new connection after the parser
+ * returns -1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,29 @@
         Assert.True( second - first > TimeSpan.FromSeconds( 5 ) );
         listen.Enable = false;
     }
+
+    [Fact]
+    public void IdleClientAsksForHeartbeatAtMostOnceAnInterval() {
+        var ep = FreeEndPoint();
+        var listen = EchoServer( ep , null );
+        listen.Enable = true;
+        DateTime connectedAt = default;
+        var idle = new BlockingCollection<DateTime>();
+        // The client never sends, so its own output stays empty and its idle event is due.
+        var client = new TCPCConn( ep , ( conn , inBuf ) => inBuf.Length );
+        client.ConnectEvent += conn => {
+            // Only the first connect time is kept, as a reconnect must not move the start.
+            if ( conn.IsConnected && connectedAt == default ) connectedAt = DateTime.Now;
+        };
+        client.OutputIsEmptyWithLongTimeEvent += conn => idle.Add( DateTime.Now );
+        client.Enable = true;
+
+        DateTime first = Next( idle , 15 );
+        DateTime second = Next( idle , 15 );
+        Assert.True( first - connectedAt > TimeSpan.FromSeconds( 5 ) );
+        Assert.True( second - first > TimeSpan.FromSeconds( 5 ) );
+        listen.Enable = false;
+    }
 }
 
 public class SilenceTests
@@ -65,6 +90,36 @@
 
         // The 45-second limit leaves room beyond the expected 30-second close.
         Assert.True( Next( silentFor , 45 ) > TimeSpan.FromSeconds( 30 ) );
+        listen.Enable = false;
+    }
+}
+
+public class HeartbeatTests
+{
+    [Fact]
+    public void ConnectionKeptBusyByHeartbeatsOutlivesTheSilenceLimit() {
+        var ep = FreeEndPoint();
+        var listen = EchoServer( ep , null );
+        var closed = new BlockingCollection<bool>();
+        listen.ConnectAction = conn => {
+            if ( !conn.IsConnected ) closed.Add( true );
+        };
+        listen.Enable = true;
+        var heard = new BlockingCollection<string>();
+        var client = new TCPCConn( ep , ( conn , inBuf ) => {
+            int len = LineLength( inBuf );
+            if ( len > 0 ) heard.Add( Text( inBuf , len ) );
+            return len;
+        } );
+        // Each idle callback sends a heartbeat, which the server echoes, so neither end is silent
+        // for long.
+        client.OutputIsEmptyWithLongTimeEvent += conn => conn.SendPacket( Bytes( "ping\n" ) );
+        client.Enable = true;
+
+        // A silent connection is closed after more than 30 seconds; 40 seconds without a close
+        // shows that the heartbeats count as traffic.
+        Assert.False( closed.TryTake( out _ , TimeSpan.FromSeconds( 40 ) ) );
+        Assert.Equal( "ping\n" , Next( heard ) );
         listen.Enable = false;
     }
 }
